The locale table can only answer single lookups: given an id it returns the association or display name, and given an association it returns the id. Nothing can ask it which locales it holds. A language selection menu needs every available locale with its display name, and code that receives an id from settings or a user needs to know whether the table supports it. Today the only test is whether a lookup returns an empty string. That is indirect, and it cannot tell a missing id from one stored with an empty name. The table should support listing its locales and checking an id directly. These answers must follow the same rules as the existing lookups.

The class keeps its data in a private serialized array, `values`, of `IdAssociationData` entries. It exposes three lookups: `GetId` by association, and `GetAssociation` and `GetLocalizedLanguage` by id. Each lookup runs `Array.FindLast` over the whole array and returns `string.Empty` when nothing matches. The array is private and there is no accessor for it, so a caller can query one locale but cannot learn which locales exist. The program reaches the table through Localizer, which wraps these three lookups one-for-one. A menu built on top of it has no way to get the list it should show.

Checking whether an id is supported is possible today, but only clumsily. A caller would call `GetLocalizedLanguage(id)` and compare the result with `string.Empty`. That mixes up two cases: an id that is absent, and an id whose entry has an empty or missing `localizedLanguage`. JsonUtility leaves such a field empty when the JSON omits it. A direct yes-or-no answer removes that ambiguity.

I want three additions. The first returns every distinct id. The second returns the display names that line up with those ids position by position. The third is a boolean check for a single id. I considered exposing the raw entries as an array, but `IdAssociationData` is a private nested class. Making it public would commit the class to that shape. It would also hand out mutable objects that carry duplicates and leave callers to apply the later-wins rule themselves. Plain string arrays keep the data hidden and the rules in one place.

Those rules are the subtle part. Lookups use `FindLast`, so when an id appears twice the later entry wins. The listing must agree with that, or a menu would show one name and `GetLocalizedLanguage` would return another. I keep ids in the order of their first appearance, because that follows the order in which the JSON or the constructor arrays declare them. Each display name is resolved by calling `GetLocalizedLanguage` for that id, so it comes from the last matching entry. The order of first appearance and the value of the last entry can differ for a duplicated id. That is deliberate: the menu order stays the one the author wrote, and the content matches what lookups return.

Ids compare exactly, as `GetAssociation` already does (its comment states that id matching is exact and case-sensitive). So "en" and "EN" are separate ids in the listing, and the check for "EN" is false when only "en" exists. I do not bring in the case-insensitive rule that `GetId` uses for associations. Ids are machine keys, and folding them here would make the listing disagree with the id lookups.

The id lookup lambda `v => v.id == id` already appears twice, and the new check would add a third copy. I move it into one private helper, `FindById`, that still uses `Array.FindLast`. `GetAssociation`, `GetLocalizedLanguage` and the check then share the same rule and cannot drift apart. This changes nothing for existing callers. The helper does the same search with the same comparison and returns the same entry or null. The existing null checks and `string.Empty` results stay as they are.

For the distinct-id pass I use a `List<string>` and `Contains`, which needs `System.Collections.Generic` added to the usings. The cost is quadratic in the number of entries. A locale table has a handful of rows, so a set would add nothing but ceremony, and a list keeps the order without extra work. `List.Contains` handles a null id through the default equality comparer, so an entry with a missing id shows up once as null and does not throw. I build the display names with `Array.ConvertAll` from `System`, which the file already imports.

Take the sample from `GenerateSample`: ids "en" and "ru", localized names "English" and "Русский". Today a caller cannot get a list at all. After the change, `GetIds()` gives ["en", "ru"], `GetLocalizedLanguages()` gives ["English", "Русский"], `HasId("ru")` is true and `HasId("de")` is false. `GetLocalizedLanguage("en")` still returns "English", as before.

Now take a table with entries en/"English", ru/"Русский", and then en again with the localized name "English (US)". `GetLocalizedLanguage("en")` returns "English (US)" today because of `FindLast`, and it still does. `GetIds()` returns ["en", "ru"], so the duplicate does not produce a second menu row. `GetLocalizedLanguages()` returns ["English (US)", "Русский"], which agrees with the single lookup. An entry stored with an empty localized name now counts as present for `HasId`, which the empty-string test could not show.

The new members do not guard against a null `values` array, and neither do the existing lookups. `Array.FindLast` throws on a null array, and iterating a null array throws too. A table loaded without its array is equally unusable for every member, which is consistent. I also extend the comment at the top of the file, which describes only the two-way lookup, so it mentions listing and the ordering rule.

Tests should pin down these points. `GetIds` on the sample returns exactly ["en", "ru"] in that order. A duplicated id appears once, at the position of its first entry, while `GetLocalizedLanguages` shows the later entry's name at that position. The two arrays always have the same length. `HasId` is case-sensitive. It is true for an id whose display name is empty, and it respects the same later-wins rule that `GetAssociation` follows after the move to the shared helper.

@@ -3,9 +3,11 @@
  * language names, plus each locale's display name. The table is filled either by JsonUtility
  * through the serialized private field or by the constructor from parallel arrays. Each lookup is
  * a linear FindLast, so when entries are duplicated the later one wins, and a miss returns an
- * empty string.
+ * empty string. The table can also list its locales for a language menu: ids keep the order of
+ * their first entry, while each display name still comes from the later entry as in the lookups.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utils.Localization
@@ -48,6 +50,12 @@
             public string localizedLanguage;
         }
 
+        private IdAssociationData FindById(string id)
+        {
+            // FindLast keeps the rule that a later duplicate overrides an earlier one.
+            return Array.FindLast(values, v => v.id == id);
+        }
+
         public string GetId(string association)
         {
             // Matching ignores case through ToLower, so "english" finds "English". A null argument
@@ -67,7 +75,7 @@
         public string GetAssociation(string id)
         {
             // Id matching is exact and case-sensitive, unlike the association match in GetId.
-            var value = Array.FindLast(values, v => v.id == id);
+            var value = FindById(id);
 
             if (value != null)
             {
@@ -81,7 +89,7 @@
 
         public string GetLocalizedLanguage(string id)
         {
-            var value = Array.FindLast(values, v => v.id == id);
+            var value = FindById(id);
 
             if (value != null)
             {
@@ -91,6 +99,42 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns every distinct locale id in the order of its first entry. Ids are compared
+        /// exactly, as in GetAssociation, so "en" and "EN" are listed separately.
+        /// </summary>
+        public string[] GetIds()
+        {
+            var ids = new List<string>();
+
+            foreach (var value in values)
+            {
+                if (!ids.Contains(value.id))
+                {
+                    ids.Add(value.id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the display name of each id from GetIds, at the same position. A duplicated id
+        /// shows the name from its later entry, matching GetLocalizedLanguage.
+        /// </summary>
+        public string[] GetLocalizedLanguages()
+        {
+            return Array.ConvertAll(GetIds(), id => GetLocalizedLanguage(id));
+        }
+
+        /// <summary>
+        /// True when the table holds an entry for the id, even if its display name is empty.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return FindById(id) != null;
         }
 
         /// <summary>
